The latency shown for servers that answer A2S_INFO is inflated. For a server that first replies with a challenge, the reported ping covers two network round trips plus socket setup. The same host reached through the ICMP fallback shows about half that. The A2S ping should be one round trip, so numbers stay comparable across servers and between the A2S and ping paths.

In TryQueryA2SAsync the stopwatch starts with Stopwatch.StartNew() before the UdpClient is even created. It keeps running through the IOControl call, the first send and receive, and, when the header is 0x41, through the challenge send and the second receive. It stops only when a 0x49 reply arrives, and sw.ElapsedMilliseconds goes straight into ParseA2SInfoResponse as pingMs. The comment above it says this is deliberate: "the reported ping covers the whole exchange, including any challenge round trip". But PingMs is presented as latency, and the ICMP fallback fills the same field with a single RoundtripTime. A server that challenges every info request therefore shows roughly double the latency of one that does not, or of the same host answered by ping.

The cause is where the clock starts and that it never starts over. I want the value to be the round trip that produced the reply actually parsed. So I create the stopwatch unstarted, call sw.Restart() just before the initial SendAsync, and call it again just before the request that carries the challenge bytes. The existing sw.Stop() and (int)sw.ElapsedMilliseconds in the 0x49 branch can stay as they are, because at that point sw only measures the last send-to-receive span.

I considered keeping both round trips and reporting their minimum or mean. That needs an extra variable threaded through both receive paths and a change to the call into ParseA2SInfoResponse. It also mixes the challenge reply, which is a different packet, into a value the rest of the program treats as the info latency. Restarting the clock is the smallest change that makes the figure a single round trip, and it touches no protocol bytes, timeouts or retry counts.

Edge cases: a server that answers the first request directly is now timed from the first send instead of from socket creation, so it loses only the setup overhead. If the challenge reply arrives but the second receive times out, the method still returns false and the stopwatch value is never used. Each retry attempt calls TryQueryA2SAsync again with its own stopwatch, so retries do not add up. The elapsed time still includes the short continuation after Task.WhenAny and the header checks, which is negligible. The comment on the stopwatch becomes false and has to be rewritten, and the comment at the challenge send should say that the clock starts over there.

As an example, take a host with about 40 ms round trip that challenges the first request. Today it reports roughly 80 ms plus the cost of socket creation. After the fix it reports about 40 ms, close to what ICMP would give. A host that replies 0x49 at once goes from about 40 ms plus setup to about 40 ms. A test should drive a fake responder that delays each reply by a fixed amount and answers with a challenge first. It should check that PingMs is near one delay and not two.

@@ -363,9 +363,10 @@
 
         private static async Task<bool> TryQueryA2SAsync(IPAddress ip, int port, ServerEntry server, StrongBox<bool> answered)
         {
-            // Started before the socket is created, so the reported ping covers the whole
-            // exchange, including any challenge round trip.
-            Stopwatch sw = Stopwatch.StartNew();
+            // Restarted just before each request is sent, so the reported ping is the single
+            // round trip that produced the A2S_INFO reply. Socket setup and an earlier challenge
+            // exchange are not counted, which keeps it comparable with the ICMP fallback.
+            Stopwatch sw = new Stopwatch();
             try
             {
                 using (var udpClient = new UdpClient())
@@ -378,7 +379,9 @@
 
                     var endpoint = new IPEndPoint(ip, port);
 
-                    // Send initial A2S_INFO request
+                    // Send initial A2S_INFO request; a server that answers directly is timed
+                    // from here.
+                    sw.Restart();
                     await udpClient.SendAsync(A2S_INFO_PAYLOAD, A2S_INFO_PAYLOAD.Length, endpoint);
 
                     // The socket timeouts set above govern synchronous calls, not ReceiveAsync, so
@@ -409,7 +412,9 @@
                         Buffer.BlockCopy(data, 5, reqWithChallenge, A2S_INFO_PAYLOAD.Length, 4);
 
                         // Sent to the endpoint that actually replied, which may differ from the
-                        // one first addressed.
+                        // one first addressed. The clock starts over here, so the challenge round
+                        // trip is not added to the latency of the info reply.
+                        sw.Restart();
                         await udpClient.SendAsync(reqWithChallenge, reqWithChallenge.Length, result.RemoteEndPoint);
 
                         var challengeReceiveTask = udpClient.ReceiveAsync();
